The pop-link-witness-v2 attribute says it owns its two algorithm identifiers, but it does not act that way. Assigning a new key-generation or MAC identifier, or loading a new value, drops the previous object without freeing it. A load that fails halfway leaves a mix of old and new fields. An object shared by both fields is freed twice on destruction. Any constructed outer element, not just a SEQUENCE, is accepted.

Loading should replace all three fields together, and only once the whole value has been read. A replaced identifier should be freed at once unless the other field still holds it. A shared object should be freed exactly once. The outer element must be a SEQUENCE.

The attribute keeps three pieces of state: FKeyGenAlgID, FMacAlgID and FWitness. The header comment says the attribute owns both identifiers and frees them in Destroy, "including objects assigned through the properties". Destroy does free whatever the two fields hold when it runs. Everything that happens before that point ignores ownership.

SetKeyGenAlgID and SetMacAlgID just overwrite the field. If a caller assigns KeyGenAlgID twice, the first object is never handed to FreeAndNil. LoadFromBuffer has the same problem. It assigns the results of TElAlgorithmIdentifier.CreateFromTag straight into FKeyGenAlgID and FMacAlgID, so loading into an attribute that already holds identifiers orphans them. In a library whose objects follow an explicit Destroy/FreeAndNil discipline, that is a leak of exactly the objects the class claims to own.

The load path has a second, subtler flaw. The work happens in a fixed order. FKeyGenAlgID is replaced first, then CreateFromTag runs for the MAC identifier, and only then is FWitness replaced. The shape check in front of this only confirms that child 1 is a constructed SEQUENCE. It says nothing about whether the contents form a valid algorithm identifier, so CreateFromTag for the MAC child can probably still throw.

Take an input whose outer SEQUENCE holds a well-formed key-generation identifier, a MAC SEQUENCE with unusable contents, and an OCTET STRING. Today that input leaves the attribute with the new key-generation identifier (the old one leaked), the old MAC identifier and the old witness. The exception escapes, but the object is now a blend of two different values. The next SaveToBuffer would emit something nobody ever encoded.

Destroy has its own edge. Nothing prevents a caller from assigning the same identifier object to both KeyGenAlgID and MacAlgID. Destroy then runs FreeAndNil on the first field's value and later on the second field's value, which is the same object. Freeing an already destroyed object twice is probably harmful in this object model, and at best it is wrong.

The outer check in LoadFromBuffer only asks whether the single top-level element IsConstrained. A buffer whose outer element is a SET, or a constructed context-specific tag, with the right three children passes. The attribute is defined as a SEQUENCE, and SaveToBuffer always writes SB_ASN1_SEQUENCE. Tightening the check to CheckType(SB_ASN1_SEQUENCE, true) makes load accept what save produces and nothing looser. It reuses the same CheckType call the child checks already use, and the error text stays the same.

FWitness is another small inconsistency. SetWitness clones its argument with CloneArray, but LoadFromBuffer stores Simple.Content, the array owned by the temporary ASN.1 tree, as the comment admits. I will clone it as well, so the attribute always holds its own copy no matter how the witness arrived.

Several fixes are possible, and the code points at a couple of them. One is to free the old objects inline in each setter and in LoadFromBuffer, the way Destroy does today with its object-typed temporary. That would copy the FreeAndNil dance into five places, and each copy would need the same two subtleties. The old object must not be freed when it is the value being assigned again, and it must not be freed while the other field still refers to it. I would rather put that rule in one place.

So I am adding a single private release routine that takes an identifier which has just been detached from a field. It frees that identifier only if it is non-null and neither field still references it, using object.ReferenceEquals so that any equality overload on the identifier class cannot interfere. A companion takes two detached identifiers and skips the second when it is the same object as the first.

With those in place, each setter saves the old value, stores the new one and releases the old one. Re-assigning the same object is then a no-op. Moving an object from one field to the other does not free it, because the release check sees it is still held. Destroy clears both fields first and then releases the two old values together, so a shared object goes through FreeAndNil exactly once.

LoadFromBuffer becomes a build-then-commit operation. The new identifiers are created into local variables and the witness is cloned into a local array. Only after everything has been read do the three fields change, one right after the other. The old identifiers are then released, and the locals are set to null so the finally block knows they now belong to the attribute.

The finally block runs the pair release on those locals before freeing the tree. On failure it frees whatever CreateFromTag had already produced, and on success it sees nulls and does nothing. In the example above, the attribute now keeps its old three values untouched, and the partly built key-generation identifier is freed instead of leaking. Loading a well-formed value into an attribute that already holds identifiers A and B now leaves the fields on the new objects and frees A and B.

Callers will notice some of this, and the comments have to say so. A reference a caller kept to an identifier obtained from KeyGenAlgID or MacAlgID becomes invalid once that identifier is replaced by assignment or by a successful load. That follows from the ownership the header already claims, but it is a real behaviour change, so I am documenting it on both properties and in the header. The load comments that say results are "stored directly in the fields" and that the witness is stored "without going through SetWitness" become false and need rewording. The constructor comment about null identifiers and SaveToBuffer remains accurate, and SaveToBuffer itself is untouched, so the encoding is unchanged.

Tests should pin down each of these behaviours. After loading into an attribute with existing identifiers, the old ones are freed and the new ones are in place. A load whose MAC identifier cannot be parsed leaves all three properties equal to their previous values. Loading a SET-wrapped or context-tagged body is rejected with the existing message. Assigning the same identifier to both properties and then destroying the attribute frees it once, and re-assigning a property to its current value keeps the object alive. A round trip through SaveToBuffer and LoadFromBuffer still yields the same witness bytes, and mutating the tree's content array afterwards does not affect Witness.

@@ -2,9 +2,12 @@
  * Holds the pop-link-witness-v2 control: a key-generation algorithm identifier, a MAC algorithm
  * identifier and a witness byte string. These are encoded as an ASN.1 SEQUENCE of two
  * algorithm-identifier SEQUENCEs followed by an OCTET STRING. SaveToBuffer builds that tree from
- * the fields, and LoadFromBuffer validates the same three-child shape before replacing them. The
- * attribute owns both identifiers and frees them in Destroy, including objects assigned through
- * the properties. MetaClass supplies a factory for this concrete type.
+ * the fields, and LoadFromBuffer validates the same three-child shape and replaces all three fields
+ * only once the whole value has been read, so a failed load leaves the attribute unchanged. The
+ * attribute owns both identifiers, including objects assigned through the properties. An
+ * identifier that is replaced, by assignment or by a load, is freed at once unless the other field
+ * still holds it, and Destroy frees whatever remains, releasing an object shared by both fields only
+ * once. MetaClass supplies a factory for this concrete type.
  */
 namespace SBCMC
 {
@@ -25,7 +28,12 @@
 		}
 		
 		private void SetKeyGenAlgID(SBAlgorithmIdentifier.TElAlgorithmIdentifier Value) {
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier OldAlgID;
+			// The attribute takes ownership of Value. The identifier it replaces is freed unless it
+			// is Value itself or is still held as the MAC identifier.
+			OldAlgID = FKeyGenAlgID;
 			FKeyGenAlgID = Value;
+			ReleaseDetachedAlgID(OldAlgID);
 		}
 		
 		private SBAlgorithmIdentifier.TElAlgorithmIdentifier GetMacAlgID() {
@@ -35,7 +43,12 @@
 		}
 		
 		private void SetMacAlgID(SBAlgorithmIdentifier.TElAlgorithmIdentifier Value) {
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier OldAlgID;
+			// The attribute takes ownership of Value. The identifier it replaces is freed unless it
+			// is Value itself or is still held as the key-generation identifier.
+			OldAlgID = FMacAlgID;
 			FMacAlgID = Value;
+			ReleaseDetachedAlgID(OldAlgID);
 		}
 		
 		private byte[]/* array */ GetWitness() {
@@ -46,6 +59,27 @@
 		
 		private void SetWitness(byte[]/* array */ Value) {
 			FWitness = SBUtils.__Global.CloneArray(Value);
+		}
+		
+		private void ReleaseDetachedAlgID(SBAlgorithmIdentifier.TElAlgorithmIdentifier AlgID) {
+			// Frees an identifier that has just been taken out of a field, unless it is null or one
+			// of the fields still refers to it. FreeAndNil needs an object-typed ref variable, so
+			// the identifier is passed through a temporary.
+			object TmpAlgID;
+			if ((AlgID == null) || object.ReferenceEquals(AlgID, FKeyGenAlgID) || object.ReferenceEquals(AlgID, FMacAlgID)) {
+				return;
+			}
+			
+			TmpAlgID = AlgID;
+			SBUtils.__Global.FreeAndNil(ref TmpAlgID);
+		}
+		
+		private void ReleaseDetachedAlgIDs(SBAlgorithmIdentifier.TElAlgorithmIdentifier FirstAlgID, SBAlgorithmIdentifier.TElAlgorithmIdentifier SecondAlgID) {
+			// The two identifiers may be one shared object, which must be freed only once.
+			ReleaseDetachedAlgID(FirstAlgID);
+			if (!object.ReferenceEquals(SecondAlgID, FirstAlgID)) {
+				ReleaseDetachedAlgID(SecondAlgID);
+			}
 		}
 		
 		public TElPopLinkWitnessV2Attribute() {
@@ -57,20 +91,15 @@
 		}
 		
 		public override void  Destroy() {
-			// One object-typed temporary serves both fields, because FreeAndNil needs an exactly
-			// typed ref variable. Each field is copied back after its release.
-			object TmpAlgID = null;
-			if (FKeyGenAlgID != null) {
-				TmpAlgID = FKeyGenAlgID;
-				SBUtils.__Global.FreeAndNil(ref TmpAlgID);
-				FKeyGenAlgID = (SBAlgorithmIdentifier.TElAlgorithmIdentifier)TmpAlgID;
-			}
-			
-			if (FMacAlgID != null) {
-				TmpAlgID = FMacAlgID;
-				SBUtils.__Global.FreeAndNil(ref TmpAlgID);
-				FMacAlgID = (SBAlgorithmIdentifier.TElAlgorithmIdentifier)TmpAlgID;
-			}
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier OldKeyGenAlgID;
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier OldMacAlgID;
+			// Both fields are cleared before anything is freed, so neither still refers to the
+			// released objects. An identifier shared by both fields is freed once.
+			OldKeyGenAlgID = FKeyGenAlgID;
+			OldMacAlgID = FMacAlgID;
+			FKeyGenAlgID = null;
+			FMacAlgID = null;
+			ReleaseDetachedAlgIDs(OldKeyGenAlgID, OldMacAlgID);
 			
 			base.Destroy();
 		}
@@ -108,6 +137,11 @@
 			SBASN1Tree.TElASN1ConstrainedTag Seq;
 			SBASN1Tree.TElASN1ConstrainedTag AlgSeq;
 			SBASN1Tree.TElASN1SimpleTag Simple;
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier NewKeyGenAlgID = null;
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier NewMacAlgID = null;
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier OldKeyGenAlgID;
+			SBAlgorithmIdentifier.TElAlgorithmIdentifier OldMacAlgID;
+			byte[]/* array */ NewWitness;
 			Tag = SBASN1Tree.TElASN1ConstrainedTag.CreateInstance();
 			try {
 				if (!Tag.LoadFromBuffer(Buffer, StartIndex, Size)) {
@@ -115,8 +149,9 @@
 				}
 				
 				// The buffer's single top-level element becomes child 0 of the fresh container.
-				// More than one element, or a primitive one, is rejected.
-				if ((Tag.Count != 1) || !(Tag.GetField(0).IsConstrained)) {
+				// More than one element, or any element other than a constructed SEQUENCE, is
+				// rejected.
+				if ((Tag.Count != 1) || !(Tag.GetField(0).CheckType(SBASN1Tree.__Global.SB_ASN1_SEQUENCE, true))) {
 					throw new SBPKCS10.EElCertificateRequestError("Control attribute values is corrupted");
 				}
 				
@@ -129,16 +164,29 @@
 				}
 				
 				AlgSeq = (SBASN1Tree.TElASN1ConstrainedTag)(Seq.GetField(0));
-				// The objects returned by CreateFromTag are stored directly in the fields, and
-				// Destroy later frees them.
-				FKeyGenAlgID = SBAlgorithmIdentifier.TElAlgorithmIdentifier.CreateFromTag(AlgSeq);
+				// The new values are built in locals first, so a failure in either CreateFromTag
+				// call leaves all three fields untouched. The finally block frees any identifier
+				// that was created but not committed.
+				NewKeyGenAlgID = SBAlgorithmIdentifier.TElAlgorithmIdentifier.CreateFromTag(AlgSeq);
 				AlgSeq = (SBASN1Tree.TElASN1ConstrainedTag)(Seq.GetField(1));
-				FMacAlgID = SBAlgorithmIdentifier.TElAlgorithmIdentifier.CreateFromTag(AlgSeq);
+				NewMacAlgID = SBAlgorithmIdentifier.TElAlgorithmIdentifier.CreateFromTag(AlgSeq);
 				Simple = (SBASN1Tree.TElASN1SimpleTag)(Seq.GetField(2));
-				// The witness is taken from the OCTET STRING child's Content and stored directly,
-				// without going through SetWitness.
-				FWitness = Simple.Content;
+				// The witness is copied out of the OCTET STRING child's Content, as SetWitness
+				// does, so the attribute never shares the tree's array.
+				NewWitness = SBUtils.__Global.CloneArray(Simple.Content);
+				
+				// Commit: the fields take ownership of the new identifiers, and the ones they
+				// replace are freed. The locals are cleared so the finally block keeps them.
+				OldKeyGenAlgID = FKeyGenAlgID;
+				OldMacAlgID = FMacAlgID;
+				FKeyGenAlgID = NewKeyGenAlgID;
+				FMacAlgID = NewMacAlgID;
+				FWitness = NewWitness;
+				NewKeyGenAlgID = null;
+				NewMacAlgID = null;
+				ReleaseDetachedAlgIDs(OldKeyGenAlgID, OldMacAlgID);
 			} finally {
+				ReleaseDetachedAlgIDs(NewKeyGenAlgID, NewMacAlgID);
 				object TmpTag = Tag;
 				SBUtils.__Global.FreeAndNil(ref TmpTag);
 			}
@@ -151,6 +199,8 @@
 			}
 		}
 		
+		// The attribute owns the assigned identifier. The previous one is freed on assignment or on
+		// a successful load unless MacAlgID still holds it, so references to it must not be kept.
 		public SBAlgorithmIdentifier.TElAlgorithmIdentifier KeyGenAlgID {
 			get {
 				return GetKeyGenAlgID();
@@ -160,6 +210,8 @@
 			}
 		}
 		
+		// The attribute owns the assigned identifier. The previous one is freed on assignment or on
+		// a successful load unless KeyGenAlgID still holds it, so references to it must not be kept.
 		public SBAlgorithmIdentifier.TElAlgorithmIdentifier MacAlgID {
 			get {
 				return GetMacAlgID();
